A leaderboard entry only offers its time as formatted text, so code holding a personal best or next best cannot compare it with a running challenge time or work out the gap. Entries should also carry the time in seconds, and callers should be able to tell when an entry has none.

The parsing constructor of LeaderboardEntry reads the third field with float.Parse, passes the number straight to PRIRITIX_Utilities.FormatTimerToMilliSeconds and keeps only the resulting string. The number exists for one expression and is then lost. That is awkward for the code that consumes entries: CombatManager receives a personal best and a next best as entries, and HUDManager takes one in Challenge_UpdateNextBestTime. The timer passed to SendScore is a number, so any comparison would mean parsing display text back into seconds.

I keep the parsed value in a public scoreTime field and format from that field. Parsing scoreString in a caller is the alternative, but it ties the caller to the display format and may lose precision. A ready-made "is this faster" method is tempting too, but it fixes a rule about which direction wins that this class has no need to know. With the raw seconds, a caller can subtract or compare as it likes. The parse keeps its invariant culture and its position ahead of the checkpoint split, so a bad time still throws at the same point.

Not every entry has a time. The parameterless and three-argument constructors never parse one, just as they leave checkpointTimes null. A default of 0 would look like an unbeatable score, so scoreTime starts at -1, like index, and HasScoreTime reports whether the value is usable. A received time of 0 counts as a time; a negative one does not, which seems right for a duration.

For "3::name::65.5::10.2,30.1", an entry today exposes only the formatted text for the time; afterwards it also has scoreTime 65.5 and HasScoreTime true, with scoreString coming from the same formatter and value. A new LeaderboardEntry() gives scoreTime -1 and HasScoreTime false. A test should pin both, plus the three-argument constructor and a record whose time is 0. Existing callers keep compiling, since the members are only additions.

@@ -27,6 +27,19 @@
         /// constructor fills it.
         /// </summary>
         public float[] checkpointTimes;
+        /// <summary>
+        /// The time in seconds behind scoreString. Stays -1 unless the parsing constructor fills
+        /// it.
+        /// </summary>
+        public float scoreTime = -1f;
+
+        /// <summary>
+        /// False for entries that carry no time in seconds; check it before comparing scoreTime.
+        /// </summary>
+        public bool HasScoreTime
+        {
+            get { return scoreTime >= 0f; }
+        }
 
         public LeaderboardEntry()
         {
@@ -35,8 +48,8 @@
 
         /// <summary>
         /// Expects "index::username::time::checkpoints", for example "3::name::65.5::10.2,30.1".
-        /// That gives index 3 and checkpoint times {10.2, 30.1}, and the time becomes a string
-        /// through FormatTimerToMilliSeconds. Fewer than four fields or an unparsable number
+        /// That gives index 3, scoreTime 65.5 and checkpoint times {10.2, 30.1}, and the time also
+        /// becomes a string through FormatTimerToMilliSeconds. Fewer than four fields or an unparsable number
         /// throws.
         /// </summary>
         public LeaderboardEntry( string phpText )
@@ -45,7 +58,8 @@
             string[] phpParts = phpText.Split(new string[]{"::"},System.StringSplitOptions.None);
             // Invariant culture makes "65.5" parse the same on machines whose locale uses a comma
             // decimal.
-            string newScoreString = PRIRITIX_Utilities.FormatTimerToMilliSeconds( float.Parse( phpParts[2], CultureInfo.InvariantCulture ) );
+            scoreTime = float.Parse( phpParts[2], CultureInfo.InvariantCulture );
+            string newScoreString = PRIRITIX_Utilities.FormatTimerToMilliSeconds( scoreTime );
             string[] checkpointParts = phpParts[3].Split(new string[]{","},System.StringSplitOptions.None);
 
 
